A failed flee attempt costs 20 minus the player's Defense. Nothing stops that from reaching zero or going negative. At Defense 20 a failure does nothing, and above that it heals the player, with a console line like "血量--10".

A failed flee should always cost at least 1 Health, so high Defense never turns the police attack into a heal. The two identical failure paths should also be resolved in one place, so the damage rule cannot drift between them. Success odds and the damage at ordinary Defense values must stay as they are.

OnClock rolls EscapeRoll with Random.Range(1, 101), which gives 1 to 100, and splits the result three ways. Rolls up to 30 fail, rolls up to 50 succeed and load "牧华路", and rolls up to 100 fail again. The two failure branches are copies of each other. Each appends "逃跑失败" and the attack line, subtracts 20 - PlayerState.Instance.Defense from Health, and stores Health under "x". The damage expression appears four times across them: twice in the message and twice in the subtraction. The third branch only exists because the middle range is the success window.

The expression has no lower bound, and that is the real problem. With Defense 5 a failure costs 15, which the existing comment states and which a test checks through the message text. With Defense 20 the message reads "血量-0" and nothing happens. With Defense 30 the message reads "血量--10", and Health -= -10 raises Health by 10. A failed escape that heals is plainly wrong. It also means a high-Defense player can never be knocked down by fleeing, so the Update check for Health at or below 0 can never fire through this path.

I want to compute the damage once, as Mathf.Max(MinEscapeDamage, BaseEscapeDamage - PlayerState.Instance.Defense), with the base at 20 and the floor at 1. I will move the whole failure response into a single private FailEscape method that both the message and the subtraction use. Mathf comes from UnityEngine, which the file already imports.

I will also name the success window with EscapeSuccessMin = 31 and EscapeSuccessMax = 50. Then OnClock becomes one range test for success and an else for everything else. That matches the existing comment, which already describes the rule as "rolls 1–30 and 51–100 both fail". I could keep the three-branch chain and just clamp in both failure branches. But that leaves two copies that must stay identical, which is exactly how the unbounded expression survived in both. I am choosing 1 as the floor rather than 0, because a failure that costs nothing still contradicts the console line saying the police attacked.

Behaviour that must not move: the success window is still 31 to 50 inclusive, since the old chain succeeded exactly when the roll was above 30 and at most 50. The success text "\n逃跑成功" and the scene name stay. The failure text keeps the same "\n \n" separators and format, with only the number possibly different. Health is still saved under "x" after each failure, so saved data reads the same. Update is untouched. Knockdown is still caught on the following frame, Health is still reset to 1, Strikes is still decremented and saved under "s", and the same scene is still loaded.

Two examples. At Defense 5 with roll 72, today's code takes the third branch, appends "血量-15", and lowers Health by 15. The new code takes the else and computes Mathf.Max(1, 15) = 15, so the text and the result are identical. This keeps the test that expects the failure text to end with "血量-15" passing. At Defense 30 with roll 12, today's code appends "血量--10" and raises Health by 10. The new code computes Mathf.Max(1, -10) = 1, appends "血量-1", and lowers Health by 1. Repeated failures now wear such a player down until Update eventually catches the knockdown.

A test should pin a high Defense, say 25, force a failing roll, and assert that the text ends with "血量-1" and that Health fell by exactly 1. A second case should check the boundary at Defense 19, where the cost is exactly 1 under both rules. The existing success and Defense 5 failure assertions should keep passing unchanged. The header comment and the comment above the roll both need to mention the floor so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Resolves a flee attempt and watches for defeat. OnClock rolls a number and either loads another
- * scene or costs Health, saved under "x". Update runs every frame and catches Health at or below
+ * scene or costs Health (20 minus Defense, but never less than 1), saved under "x". Update runs
+ * every frame and catches Health at or below
  * 0, so a losing roll is handled on the following frame: Health is reset, one Strikes point is
  * spent and saved under "s", and a different scene is loaded.
  */
@@ -12,6 +13,11 @@
 {
     public Text tao8text;//控制台
     public int EscapeRoll;//随机数
+
+    private const int EscapeSuccessMin = 31;//逃跑成功下限
+    private const int EscapeSuccessMax = 50;//逃跑成功上限
+    private const int BaseEscapeDamage = 20;//警察基础伤害
+    private const int MinEscapeDamage = 1;//逃跑失败最低伤害
 
     // Update is called once per frame
     public void Update()
@@ -34,27 +40,28 @@
     {
         EscapeRoll = Random.Range(1, 101);//出现随机数字
 
-        // Random.Range with int bounds excludes the upper bound, so the roll is 1 to 100; rolls
-        // 1–30 and 51–100 both fail, so a flee succeeds on 20 of 100 rolls, and with Defense 5
-        // each failure costs 15 Health.
-        if (EscapeRoll <= 30)//判定为逃跑失败
-        {
-            tao8text.text += "\n \n" + "逃跑失败";
-            tao8text.text += "\n \n" + "警察向你发起了攻击 血量-" + (20 - PlayerState.Instance.Defense);
-            PlayerState.Instance.Health -= 20 - PlayerState.Instance.Defense;
-            PlayerPrefs.SetInt("x", PlayerState.Instance.Health);
-        }
-        else if (EscapeRoll <= 50)//判定为逃跑成功
+        // Random.Range with int bounds excludes the upper bound, so the roll is 1 to 100; only
+        // rolls 31–50 succeed, so a flee succeeds on 20 of 100 rolls and every other roll fails.
+        if (EscapeRoll >= EscapeSuccessMin && EscapeRoll <= EscapeSuccessMax)//判定为逃跑成功
         {
             tao8text.text += "\n" + "逃跑成功";
             SceneManager.LoadScene("牧华路");
         }
-        else if (EscapeRoll <= 100)//判定为逃跑失败
+        else//判定为逃跑失败
         {
-            tao8text.text += "\n \n" + "逃跑失败";
-            tao8text.text += "\n \n" + "警察向你发起了攻击 血量-" + (20 - PlayerState.Instance.Defense);
-            PlayerState.Instance.Health -= 20 - PlayerState.Instance.Defense;
-            PlayerPrefs.SetInt("x", PlayerState.Instance.Health);
+            FailEscape();
         }
     }
+
+    // A failed flee costs BaseEscapeDamage minus Defense, but never less than MinEscapeDamage:
+    // with Defense 5 each failure costs 15 Health, and a high Defense can never heal the player.
+    private void FailEscape()
+    {
+        int damage = Mathf.Max(MinEscapeDamage, BaseEscapeDamage - PlayerState.Instance.Defense);//本次伤害
+
+        tao8text.text += "\n \n" + "逃跑失败";
+        tao8text.text += "\n \n" + "警察向你发起了攻击 血量-" + damage;
+        PlayerState.Instance.Health -= damage;
+        PlayerPrefs.SetInt("x", PlayerState.Instance.Health);
+    }
 }
